While a step's wait is running, the steps manager accepts the same report again, and each one starts another wait. When that wait ends it acts on whichever step is then current, so a double report skips a step or marks an unplayed one done. Overlapping callback reports can also run the wrong callback.

One finished action should move the experiment once. A wait should mark only the step it was started for, and do nothing else if the experiment has moved on. Each callback should run for its own report, and step switching should stay blocked until every wait is over.

The trouble sits in the two coroutines, PlayAfter and GoPlayNext. Each reads ListInstructionsManager.instance.currentIndex once to find timeWait, sleeps, and then reads currentIndex again for everything that follows. Nothing ties the second read to the first, so after the sleep the coroutine works on whichever step is current at that moment, not on the step whose action was reported.

Nothing prevents several of these coroutines from overlapping either. StepCompleted simply calls StartCoroutine(PlayAfter()) every time it is reached. The overload that takes only an EventStepType checks nothing beyond the current step's type, and that type does not change during the wait, so a second collision or click of the same kind passes the check again.

Take currentIndex 3 with a timeWait of 2, and the same type reported at second 0 and again at second 1. Under the present lines the first coroutine wakes at second 2, marks step 3 and its instruction, moves currentIndex to 4 and plays instruction 4. The second wakes at second 3, marks step 4, which the user has had one second to look at, moves to 5 and plays instruction 5. With the new lines the report at second 1 finds 3 among the steps already advancing and starts nothing, so the experiment rests at 4.

PlayNext has a quieter version of the same fault. If PlayNext(3) arrives at second 1 while an advance from step 3 is due at second 2, GoPlayNext wakes at second 3 with currentIndex at 4. It then marks step 4 and instruction 4 as completed although nobody has done them. Any check that trusts stepCompleted would then treat the action for step 4 as already done.

The callback overload has its own overlap problem. It stores the delegate in the single method field, and ApplyAfter calls whatever the field holds when its timer ends. With an activeAfter of 5, callback A at second 0 and callback B at second 1, the present lines run B at second 5 and B again at second 6, and A never runs. Handing the delegate to the coroutine as a parameter gives A at 5 and B at 6, and the shared field has no purpose left.

I want the wait to belong to a step, so I fold both coroutines into one, RunStep, which takes the step index and whether to advance. The two bodies already share the wait, the switching calls, the marking and the application of the lists; only the increment and the call to PalyInstruction differ. With one body, the rule about which step a wait may touch is written once and cannot drift between the two paths.

To recognise repeats I keep two sets of step indexes, one for advancing waits and one for waits that only apply the lists. A single busy flag would be shorter, but it would be wrong: a SetStepCompleted report that arrives during a PlayNext wait is a different request, and today it does advance the experiment when its own wait ends. A flag would swallow it and could leave the user stuck on the step. With separate sets that combination still runs both waits, each with its full timeWait.

The reverse combination can be dropped safely. When an advance is already pending for a step, PlayNext for that step starts nothing, because the advance will mark the step anyway. Today such a late request normally never gets to apply that step's lists either, since the index has moved by the time it wakes. A repeated PlayNext during its own wait is ignored too, as the first one marks the same step and applies the same lists.

Another script may still change currentIndex during a wait, since it is reachable from outside. After the sleep RunStep marks stepIndex and its instruction, because that action really was finished, and then compares stepIndex with currentIndex. If they differ it ends there, without advancing, playing an instruction or touching the lists of a step it was not started for. The same comparison covers the case where an advancing wait and an applying wait expire in the same frame and the advance happens to resume first.

Switching needs a matching rule. Today every coroutine calls EnableSwitchStepsOrder when it wakes, even if another is still asleep, so an overlap opens switching too early. With PlayNext at second 0 and an advance at second 1, both with a timeWait of 2, switching comes back at second 2 while the advance is pending until 3. In RunStep the call is made only when both sets are empty, so it comes at second 3.

Where the index enters and leaves its set matters. Adding it in the caller would be a trap, because StartCoroutine on an inactive object starts nothing and the index would stay registered for good. Inside the coroutine the code before the first yield runs at once when it does start, so a second report in the same frame is already recognised. I also build the wait before registering, so a bad index that throws leaves no entry behind, and I remove the entry first thing after the sleep, before any call that could fail.

Deactivating the object is the remaining way to lose a wait. Unity kills its coroutines then, so the code after the yield never runs and the entries would block the step after reactivation, where today a fresh report works. An OnDisable handler clears both sets in that case. Disabling only the component leaves coroutines running, so the handler checks activeInHierarchy and keeps the entries when the object itself is still active.

I keep running every callback, even when its report arrives during a wait that is already under way. Each matching call schedules its method today, and a caller may depend on that work happening although another script reported the step first. Only the advance is deduplicated. The public overloads keep their signatures, so scene scripts should need no change, and a single report still waits, marks, advances and applies in the same order as before.

A play mode test should pin these down: two type reports one second apart on step 3 end at index 4 with step 4 unmarked, PlayNext during an advance leaves step 4 unmarked, and PlayNext followed by SetStepCompleted still advances once. It should also check that two different callbacks each run once, that moving currentIndex mid-wait marks only the original step, and that a report after deactivating and reactivating the object is accepted. A timeWait of 0 deserves a case too, with two reports in one frame, since the coroutine still yields once there.

@@ -4,9 +4,11 @@
  * through the SetStepCompleted and PlayNext overloads or through EventsManager events. A report
  * that matches the current step's type or index starts a coroutine that blocks step switching for
  * the step's timeWait seconds. The SetStepCompleted path then marks the step and its instruction
- * done, advances currentIndex and plays the next instruction. The PlayNext path marks the current
+ * done, advances currentIndex and plays the next instruction. The PlayNext path marks the reported
  * step done without advancing, and both paths end by applying the resulting step's object lists
- * and collider switches.
+ * and collider switches. A step has at most one wait of each kind at a time: a repeated report
+ * during the wait starts no second one, and a wait that ends after currentIndex has moved
+ * elsewhere only marks its own step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         /// needs an element for each instruction index the experiment reaches.
         /// </summary>
         public StepOrderElement[] steps;
+        /// <summary>
+        /// Indexes of the steps whose wait will end by advancing to the next step.
+        /// </summary>
+        readonly HashSet<int> advancingSteps = new HashSet<int>();
+        /// <summary>
+        /// Indexes of the steps whose wait will end by applying their own lists, without advancing.
+        /// </summary>
+        readonly HashSet<int> applyingSteps = new HashSet<int>();
        
 
         void Awake ()
@@ -53,12 +63,25 @@
             EventsManager.nextStepOrder3 -= SetStepCompleted;
             EventsManager.nextStepOrder1 -= SetStepCompleted;
         }
+        /// <summary>
+        /// Deactivating the object kills its coroutines, so their steps are forgotten here and can
+        /// be reported again later. Disabling only the component leaves the coroutines running, and
+        /// then the entries stay.
+        /// </summary>
+        void OnDisable ()
+        {
+            if (!gameObject.activeInHierarchy) {
+                advancingSteps.Clear();
+                applyingSteps.Clear();
+            }
+        }
         void Update ()
         {
         }
         /// <summary>
         /// Starts the delayed advance for the current step; the type it compares against comes from
-        /// CurrentEvventType, which reads the same element.
+        /// CurrentEvventType, which reads the same element. A repeat during the step's wait is
+        /// ignored.
         /// </summary>
         public void SetStepCompleted ()
         {
@@ -79,6 +102,10 @@
                 StepCompleted();
             }
         }
+        /// <summary>
+        /// Checks only the type. The type stays the same during the step's wait, so a repeated
+        /// report passes this check and is turned away in StepCompleted.
+        /// </summary>
         public void SetStepCompleted (EventStepType eventStep)
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep) {
@@ -97,23 +124,18 @@
         }
         /// <summary>
         /// Completes the step as above and also runs method activeAfter seconds later, on its own
-        /// timer that runs alongside the step's timeWait.
+        /// timer that runs alongside the step's timeWait. Every matching report runs its own
+        /// method, even one that arrives while the step is already waiting to advance.
         /// </summary>
         public void SetStepCompleted (EventStepType eventStep,int stepIndex,int activeAfter,VoidCallback method)
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex==stepIndex) {
-                this.method = method;
-                StepCompleted();
-                StartCoroutine(ApplyAfter(activeAfter));
+                StepCompleted();
+                StartCoroutine(ApplyAfter(activeAfter, method));
             }          
         }
 
         public delegate void VoidCallback ();
-        /// <summary>
-        /// Callback stored for ApplyAfter; it is assigned just before the coroutine that invokes it
-        /// starts.
-        /// </summary>
-        VoidCallback method;
         public EventStepType CurrentEvventType ()
         {
             return steps[ListInstructionsManager.instance.currentIndex].eventStepType;
@@ -130,9 +152,16 @@
                 go.SetActive(false);
             }
         }
+        /// <summary>
+        /// Starts the wait that ends by advancing, unless the current step is already in one. A
+        /// PlayNext wait for the same step does not stand in the way.
+        /// </summary>
         void StepCompleted ()
         {
-            StartCoroutine(PlayAfter());
+            int stepIndex = ListInstructionsManager.instance.currentIndex;
+            if (!advancingSteps.Contains(stepIndex)) {
+                StartCoroutine(RunStep(stepIndex, true));
+            }
             
              
         }
@@ -175,34 +204,49 @@
             }
         }
 
-        IEnumerator ApplyAfter (float time)
+        IEnumerator ApplyAfter (float time, VoidCallback method)
         {
             yield return new WaitForSeconds(time);
             method();
         }
 
         /// <summary>
-        /// Example: at currentIndex 3 with timeWait 2, switching is disabled for 2 seconds. Then
-        /// step 3 and its instruction in the current language are marked done, currentIndex becomes
-        /// 4, instruction 4 plays and step 4's lists are applied.
-        /// </summary>
-        IEnumerator PlayAfter ()
-        {
+        /// Example: for step 3 with timeWait 2, switching is disabled for 2 seconds. Then step 3 and
+        /// its instruction in the current language are marked done. With advance, currentIndex
+        /// becomes 4, instruction 4 plays and step 4's lists are applied; without it, currentIndex
+        /// stays 3 and step 3's lists are applied.
+        /// </summary>
+        IEnumerator RunStep (int stepIndex, bool advance)
+        {
+            HashSet<int> waitingSteps = advance ? advancingSteps : applyingSteps;
             if (EventsManager.instance) {
                 EventsManager.instance.DisableSwitchStepsOrder();
             }
-            // The wait length is read from the step that is current when the coroutine starts;
             // WaitForSeconds follows Time.timeScale.
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
-            if (EventsManager.instance) {
+            WaitForSeconds wait = new WaitForSeconds(steps[stepIndex].timeWait);
+            // Registered here and not by the caller: StartCoroutine runs this part at once, and
+            // on an inactive object it runs nothing, so no entry is left behind.
+            waitingSteps.Add(stepIndex);
+            yield return wait;
+            waitingSteps.Remove(stepIndex);
+            // Another wait may still be running, and switching stays blocked until the last one
+            // ends.
+            if (EventsManager.instance && advancingSteps.Count == 0 && applyingSteps.Count == 0) {
                 EventsManager.instance.EnableSwitchStepsOrder();
             }
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
+            steps[stepIndex].stepCompleted = true;
+            ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[stepIndex].completed = true;
+            // The experiment moved to another step during the wait, and that step is not ours to
+            // advance or apply.
+            if (ListInstructionsManager.instance.currentIndex != stepIndex) {
+                yield break;
+            }
             // Advancing before the lists are applied means the calls below act on the next step's
             // elements.
-            ListInstructionsManager.instance.currentIndex++;
-            ListInstructionsManager.instance.PalyInstruction (ListInstructionsManager.instance.currentIndex);
+            if (advance) {
+                ListInstructionsManager.instance.currentIndex++;
+                ListInstructionsManager.instance.PalyInstruction (ListInstructionsManager.instance.currentIndex);
+            }
             ActiveObjects(true);
             InActiveObjects();
             InterActiveObjects();
@@ -212,35 +256,26 @@
         /// </summary>
         public void PlayNext (int stepIndex)
         {
-            if(ListInstructionsManager.instance.currentIndex==stepIndex)
-            StartCoroutine(GoPlayNext());
+            if (ListInstructionsManager.instance.currentIndex == stepIndex)
+                StepApplied(stepIndex);
         }
         public void PlayNext (EventStepType eventStep, int stepIndex)
         {
             if (steps[ListInstructionsManager.instance.currentIndex].eventStepType == eventStep && ListInstructionsManager.instance.currentIndex == stepIndex)
-                StartCoroutine(GoPlayNext());
+                StepApplied(stepIndex);
            
         }
 
         /// <summary>
-        /// Uses the same wait and marking as PlayAfter, but currentIndex is not advanced, so the
-        /// lists applied are the current step's.
-        /// </summary>
-        IEnumerator GoPlayNext ()
-        {
-            if (EventsManager.instance) {
-                EventsManager.instance.DisableSwitchStepsOrder();
-            }
-            yield return new WaitForSeconds(steps[ListInstructionsManager.instance.currentIndex].timeWait);
-            if (EventsManager.instance) {
-                EventsManager.instance.EnableSwitchStepsOrder();
-            }
-            steps[ListInstructionsManager.instance.currentIndex].stepCompleted = true;
-                ListInstructionsManager.instance.instructionsLanguages[SettingsManager.instance.LanguageIndex].instructions[ListInstructionsManager.instance.currentIndex].completed = true;
-            ActiveObjects(true);
-            InActiveObjects();
-            InterActiveObjects();
-
+        /// Starts the wait that ends by applying the step's own lists, unless one is running. A
+        /// pending advance also turns it away, because that wait marks the step itself and then
+        /// leaves it.
+        /// </summary>
+        void StepApplied (int stepIndex)
+        {
+            if (!advancingSteps.Contains(stepIndex) && !applyingSteps.Contains(stepIndex)) {
+                StartCoroutine(RunStep(stepIndex, false));
+            }
         }
       
     }
